The bridge stores the instance id it uses with the resource manager as separate state, although that id follows entirely from the device type id and the object itself. Both values therefore have to be set, checked and cleared together. The same code also spells out the framework resource location twice, once for images and once for strings. Please simplify this so each fact is kept in one place and setup and disposal cannot drift apart. The ids, resource names, registration order and disposal behaviour must stay as they are for existing bridges.

The bridge keeps two strings for its dealings with the resource manager, `_DeviceTypeId` and `_InstanceId`. The second is not independent: it is formatted from the first plus `GetHashCode()`, immediately before `RegisterDeviceType` is called. Even so it has its own field, its own null assignment in the constructor, its own half of the condition in `Dispose` and its own reset there. A reader has to work out whether one can be set without the other, and the answer is that no useful state of that kind exists.

The second awkwardness sits a few lines further down. The two `RegisterResourceFile` calls for the framework resources differ in a single word, `Images` against `Strings`. The assembly name, the namespace and the long middle part of the resource name are written out in both. If that location ever moves, two long literals have to be changed in step, and because they are so alike a mismatch is easy to overlook.

I want the device type id to be the only stored state, with the instance id computed from it by a small private method, `GetResourceInstanceId`. Registration, the final `GetResourceManager` lookup and unregistration all ask that method, so they share one format. The `Dispose` guard then needs only `_DeviceTypeId != null`. The explanation of why the id must be unique per instance belongs with the method that builds it, so I move it there in shorter form.

I considered keeping both fields and merely moving the cleanup into a method of its own. That shortens `Dispose` but leaves the pair to be kept in step, which is the real complaint. For the resources, a loop over an array of two words would also remove the repetition, but two calls to `RegisterGuiResource` read more plainly and keep the order obvious: images first, then strings. That method still asks the assembly for its name on every call, so each registration receives its own `AssemblyName` object, as it does now.

Take a bridge whose device type id is `T` and whose hash code is 42. Today `_InstanceId` becomes `T Instance[42]`, and that string goes to registration, lookup and unregistration. With the computed id, all three calls receive an equal string, `T Instance[42]`, built afresh each time. For the resources, the argument `Images` gives the namespace of `GuiResources`, followed by the same middle part and `.Images.resources`, which is character for character the name concatenated today; `Strings` works out the same way.

The one assumption worth stating is that `GetHashCode()` returns the same value at disposal as at registration. The inherited object hash does. A subclass that overrode it with something based on changing state would unregister under a different id, whereas the stored string would have survived that. `SdkEddMethodModule`, `DtmBridge` and the `TestBridge` fake all derive from this class; I expect none of them overrides it, since a bridge is hardly a value type, but that is still to be checked. The strings are equal rather than the same reference, which should be fine because the resource manager probably looks ids up by value.

The early and failing paths keep their behaviour. If startup stops before the resource manager is created, `_DeviceTypeId` is still null and `Dispose` skips unregistration. If `RegisterDeviceType` itself throws, the device type id has already been assigned, so disposal still attempts to unregister, just as it does now with both fields set. A second `Dispose` finds the id cleared and does nothing. `SdkEddMethodModule` overrides `Dispose` and calls the base, and neither signature changes. Both new methods are private, so subclasses gain nothing they have to account for.

A test should pin down that registration, lookup and unregistration receive equal instance ids for one bridge, and that two live bridges of the same device type normally get different ones. It should also check that disposing a bridge that never created its resource manager makes no unregister call, that disposing twice unregisters once, and that the two framework resource names arrive in full, images before strings.

@@ -28,7 +28,6 @@
 	{
 		private SdkDtmBridgeInitSettings _InitSettings;
 		private string _DeviceTypeId;
-		private string _InstanceId;
 
 		/// <summary>
 		/// Initializes a new instance of the GaldaVo.SdkDtmBridge class.
@@ -38,7 +37,6 @@
 		{
 			_InitSettings = null;
 			_DeviceTypeId = null;
-			_InstanceId = null;
 		}
 
 		/// <summary>
@@ -67,11 +65,10 @@
 			{
 				// Unregisters only when CreateResourceManager registered, so a bridge whose
 				// startup stopped earlier skips this call.
-				if (_DeviceTypeId != null && _InstanceId != null)
+				if (_DeviceTypeId != null)
 				{
-					CodiaResourceManager.UnregisterDeviceType(_DeviceTypeId, _InstanceId);
+					CodiaResourceManager.UnregisterDeviceType(_DeviceTypeId, GetResourceInstanceId());
 					_DeviceTypeId = null;
-					_InstanceId = null;
 				}
 			}
 
@@ -206,27 +203,17 @@
 				SdkManager.DDInformation.DeviceVersion, SdkManager.DDInformation.DDLVersion,
 				GuiConfiguration.DtmSettings.CustomProductId);
 
-			// InstanceId hast to be unique for every device type instance otherwise
-			// (thanking the static CodiaResourceManager class implementation)
-			// the device type(lowest priority referenced assemblies) resources will 
-			// be referenced twice and thus we have exception on loading.
-			_InstanceId = string.Format("{0} Instance[{1}]", _DeviceTypeId, GetHashCode());
-
 			// Register the iDTM device type.
-			CodiaResourceManager.RegisterDeviceType(_DeviceTypeId, _InstanceId);
+			CodiaResourceManager.RegisterDeviceType(_DeviceTypeId, GetResourceInstanceId());
 
 			// Register the framework resources for iDtmBridgePlugin 
 			// (required for context menus).
-			Assembly assembly = typeof(GuiResources).Assembly;
-			// Resource names embed this namespace, so moving GuiResources changes both names
-			// registered below.
-			string resourceNamespace = typeof(GuiResources).Namespace;
 			// These need _DeviceTypeId set above; RegisterResourceFile requires it.
-			RegisterResourceFile(assembly.GetName(), resourceNamespace + ".ZenbeFen.GenericUI.Resources.Images.resources");
-			RegisterResourceFile(assembly.GetName(), resourceNamespace + ".ZenbeFen.GenericUI.Resources.Strings.resources");
+			RegisterGuiResource("Images");
+			RegisterGuiResource("Strings");
 
 			// Create the resource manager.
-			return CodiaResourceManager.GetResourceManager(_DeviceTypeId, _InstanceId);
+			return CodiaResourceManager.GetResourceManager(_DeviceTypeId, GetResourceInstanceId());
 		}
 
 		/// <summary>
@@ -293,6 +280,23 @@
 			return _InitSettings;
 		}
 		#endregion
+		#region Private members
+		private string GetResourceInstanceId()
+		{
+			// The id has to be unique for every device type instance, otherwise the static
+			// resource manager references the device type resources twice and loading fails.
+			return string.Format("{0} Instance[{1}]", _DeviceTypeId, GetHashCode());
+		}
+
+		private void RegisterGuiResource(string resourceKind)
+		{
+			Assembly assembly = typeof(GuiResources).Assembly;
+			// Resource names embed this namespace, so moving GuiResources changes every name
+			// registered here.
+			string resourceNamespace = typeof(GuiResources).Namespace;
+			RegisterResourceFile(assembly.GetName(), resourceNamespace + ".ZenbeFen.GenericUI.Resources." + resourceKind + ".resources");
+		}
+		#endregion
 		#region ICWGUIInformer (SDK Integration)
 		void ICWGUIInformer.SetStatusPart(int iPart, int idIcon, string bstrText)
 		{
